The office list, the office ID list, the lookup by name and the lookup by a set of names always mix hidden offices with visible ones. A caller that wants only offices still marked visible has to sort them out afterwards. With bare IDs it cannot, and with a name shared by two offices it may be handed the hidden one. Let callers of these four lookups ask for visible offices only. An office whose visible mark is unset counts as hidden. Callers that do not ask must keep getting every office, as today.

Four lookups here answer a question about more than one possible office: GetOffices, GetOfficeIDs, GetOfficeByName and FindByNames. None of them looks at the Visible mark when choosing rows. GetOffices reads all of db.Offices with its point preferences, GetOfficeIDs projects OfficeID from the same unfiltered set, GetOfficeByName filters on Name alone, and the SQL in FindByNames joins on the name list with no condition on visibility.

For the two methods that return lists of data objects this is merely awkward, because a caller can filter what it gets. For the other two it is a real gap. GetOfficeIDs returns strings, so the information needed to filter is gone by the time the caller has the result. GetOfficeByName ends in FirstOrDefault with no ordering, so when two offices share a name the database decides which one comes back. If that one is hidden, checking the mark afterwards tells the caller only that it got the wrong record, not that a visible one also exists.

That second case is what makes me put the condition inside the queries and not on the results. Filtering after FirstOrDefault would turn an unlucky pick into a null even though a matching visible office is present. The restriction has to apply before a single row is chosen. Doing the same in the list queries also avoids loading offices, and their preferences, only to throw them away.

I add an optional trailing VisibleOnly parameter, false by default, to each of the four methods. The Offices wrapper calls GetOffices and GetOfficeIDs with no arguments and the two name lookups with one, so those calls still compile and still get hidden offices included. Separate methods for visible offices would double the four queries and leave two versions of each to keep in step. Simply switching the existing methods to visible offices would silently change what every caller receives, which nobody should have to discover by surprise.

The three entity lookups share one small helper, LimitToVisible, which takes a query and the option and either adds a Where or hands the query back untouched. I prefer that to writing "not VisibleOnly or Visible" into each query expression: the rule for what counts as visible sits in one place, and when the option is off nothing at all is added to the query. The helper is called as the source of the from clause, so it runs as ordinary C# while the query is being built, and Entity Framework never has to translate a call to it. In GetOffices I apply it after Include, so the point preferences are still requested in the same query.

The comparison is written as o.Visible == true on purpose. It compiles whether the entity property is a plain or a nullable boolean, and a null does not pass it. FindByNames needs the same meaning in SQL, so its new where clause reads @VisibleOnly = 0 or o.Visible = 1. With the option off the first half is true for every row, including one whose Visible is NULL. With it on, a NULL makes the comparison unknown and the row drops out. This relies on Visible being a bit column, which it probably is, though the schema is worth checking.

The option goes into FindByNames as a bit parameter beside the existing officenames parameter, so the statement stays one fixed text. The condition concerns only the offices table and not the left-joined preferences, so an office without a preferences row is kept or dropped purely on its own mark. The sort by o.Name stays where it is.

Take two offices named "North", ID "A" hidden and ID "B" visible. Today GetOfficeByName("North") may return either one. With VisibleOnly true, "A" is excluded before the pick and "B" is the only possible answer. Suppose also that "South" is hidden and the name list holds "North" and "South". FindByNames currently yields three offices, "A", "B" and the southern one; with the option on it yields just "B". Leaving the option off gives the same three as now.

The comments need to move with the behaviour. GetOfficeIDs says it returns null when the table is empty, which stops being the whole truth: a table holding only hidden offices also gives null once the option is on. The same holds for GetOffices, and GetOfficeByName can now return null for a name that does exist. I spell these out, because a caller that forgets the null check is likelier to meet it with a narrower result.

Tests should use one visible office, one hidden and, if the column allows it, one with the mark unset. The three methods that return lists should return all of them by default and only the visible one on request, and GetOfficeByName should find each of them by its name by default and only the visible one on request. The shared-name case deserves its own test, as does the null result when every office is hidden. The wrapper does not pass the option through yet, so code that goes through it will need a matching parameter there later.

@@ -5,7 +5,8 @@
  * a clsOfficesData onto the entity through clsOfficesData.CopyProperties before SaveChanges.
  * FindByNames skips the entity context: it runs one SQL query that joins the offices to their
  * point preferences and builds the data objects from the rows. Several lookups return null rather
- * than an empty result, so callers must check for null.
+ * than an empty result, so callers must check for null. The list and name lookups include hidden
+ * offices unless the caller asks for visible ones only.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -89,18 +90,33 @@
         }
         
         /// <summary>
+        /// Holds the meaning of "visible" for the entity lookups: only offices whose Visible is
+        /// true pass, so an unset value counts as hidden. When VisibleOnly is false the query is
+        /// handed back untouched. FindByNames states the same rule in its SQL.
+        /// </summary>
+        private static IQueryable<OfficeServer.Offices> LimitToVisible(IQueryable<OfficeServer.Offices> _query, bool VisibleOnly)
+        {
+            if (VisibleOnly)
+            {
+                return _query.Where(o => o.Visible == true);
+            }
+            return _query;
+        }
+
+        /// <summary>
         /// Include loads PointPreferences in the same query, so the cast can read them before the
         /// context is disposed. Offices come back sorted by Name, and the method returns null, not
-        /// an empty sequence, when there are none.
-        /// </summary>
-        public IEnumerable<clsOfficesData> GetOffices()
+        /// an empty sequence, when there are none. With VisibleOnly, hidden offices are left out,
+        /// so null can also mean that every office is hidden.
+        /// </summary>
+        public IEnumerable<clsOfficesData> GetOffices(bool VisibleOnly = false)
         {
             using (OfficeServer.efOffice db = cls_Office.GetEntity(false))
             {
                 List<OfficeServer.Offices> _offices =
                 (from o in
-                    db.Offices
-                     .Include("PointPreferences")
+                    LimitToVisible(db.Offices
+                     .Include("PointPreferences"), VisibleOnly)
                  orderby o.Name
                  select o).ToList();
 
@@ -120,15 +136,17 @@
         }
         
         /// <summary>
-        /// Returns the IDs in no guaranteed order, or null when the table is empty.
-        /// </summary>
-        public IEnumerable<string> GetOfficeIDs()
+        /// Returns the IDs in no guaranteed order, or null when the table is empty. With
+        /// VisibleOnly, the IDs of hidden offices are left out, and null also means that no
+        /// office is visible.
+        /// </summary>
+        public IEnumerable<string> GetOfficeIDs(bool VisibleOnly = false)
         {
             using (OfficeServer.efOffice db = cls_Office.GetEntity(false))
             {
                 List<string> _officeIDs =
                 (from o in
-                    db.Offices
+                    LimitToVisible(db.Offices, VisibleOnly)
                  select o.OfficeID).ToList();
                 if (_officeIDs.Count > 0)
                 {
@@ -169,15 +187,17 @@
 
         /// <summary>
         /// There is no ordering, so with duplicate names any one of the matching offices may come
-        /// back; the method returns null when none matches.
-        /// </summary>
-        public clsOfficesData GetOfficeByName(string _OfficeName)
+        /// back; the method returns null when none matches. With VisibleOnly, hidden offices are
+        /// excluded before one is picked, so a hidden office never stands in for a visible one of
+        /// the same name, and a name that only hidden offices carry gives null.
+        /// </summary>
+        public clsOfficesData GetOfficeByName(string _OfficeName, bool VisibleOnly = false)
         {
             using (OfficeServer.efOffice db = cls_Office.GetEntity(false))
             {
                 OfficeServer.Offices office =
                                (from o in
-                                    db.Offices
+                                    LimitToVisible(db.Offices, VisibleOnly)
                                 where o.Name == _OfficeName
                                 select o).FirstOrDefault();
                 if (office != null)
@@ -188,7 +208,12 @@
             }
         }
         
-        public List<clsOfficesData> FindByNames(IEnumerable<string> NameList)
+        /// <summary>
+        /// Finds the offices whose Name is in NameList, sorted by Name. With VisibleOnly, hidden
+        /// offices are left out by the query itself; as in LimitToVisible, a NULL Visible counts
+        /// as hidden.
+        /// </summary>
+        public List<clsOfficesData> FindByNames(IEnumerable<string> NameList, bool VisibleOnly = false)
         {
             //param to restrict for speed
             SqlParameter officenames = clsSQLTypes.StringListParameter("@OfficeNames", NameList);
@@ -235,9 +260,11 @@
                                     on n.Item = o.Name
                                     left join PointPreferences p
                                     on p.OfficeID = o.OfficeID
+                                    where (@VisibleOnly = 0 or o.Visible = 1)
                                     order by o.Name", conn))
                 {
                     cmd.Parameters.Add(officenames);
+                    cmd.Parameters.Add("@VisibleOnly", SqlDbType.Bit).Value = VisibleOnly;
                     using (SqlDataAdapter ad = new SqlDataAdapter(cmd))
                     {
                         ad.Fill(offices);
